The turn-call stat for raised pots is hard to maintain. Whether a hand qualifies is decided by one very long condition mixing three-bet, four-bet and turn-check rules, and a dense comment has to explain its operator precedence. The counter behind the denominator is called folds, although it counts every fold, call and raise. Anyone adjusting a rule can easily misread either one and skew the percentage. Make each rule readable on its own, and make the counter say what it counts. Every hand must be counted or skipped exactly as today, with the same value and denominator.

ProcessPlayerHand decides whether a hand belongs to this stat with a single if that runs far past the width of everything around it. It requires FacingTurnContinuationBet, rejects hands where the player faced or made a three-bet, and then negates a parenthesised list that mixes && and || without inner parentheses. The comment above it spends several lines explaining which terms bind together. When a condition needs that much explanation of its grouping, the grouping should be visible in the code instead.

The second problem is the name of the first counter. The field folds goes up when FoldedToTurnContinuationBet, CalledTurnContinuationBet or RaisedTurnContinuationBet is set, so it is the number of responses, not of folds. Its summary says so, and the comment on Denominator already speaks of a response count. Only the identifier disagrees, and it is what people see in the Value expression, where calls divided by folds reads like a call-to-fold ratio.

Two hands make this concrete. In the first, FacingTurnContinuationBet is true, no three-bet or four-bet flag is set, PreFlopActionsString is one character other than "h", CheckTurn is false and the player calls. Today folds goes from 0 to 1 and calls from 0 to 1. The second is the same except that the player raises, so folds becomes 2 and calls stays at 1. Value gives 0.5 and Denominator gives 2, although nobody has folded. That result is correct for this stat, but the field name makes it look wrong.

I want the same two hands to give 0.5 and 2 afterwards, with the counter named responses. In the new flow each of them passes the filters, increments responses, and only the first increments calls. Nothing about the arithmetic needs to move: the multiplication by 1.0m, the cast and the decimal.MinValue result for an empty tally all stay in the Value expression.

For the filter, I split the long expression along the lines the comment already draws. One private predicate covers the three-bet side: facing one, making one, or CouldThreeBet together with preflop actions of exactly "h". A second covers the four-bet side: facing one, making one, or more than two preflop actions. A third covers a turn check followed by further turn action. The method then reads as a short list of reasons to skip a hand.

The logic is a plain application of De Morgan's law. The present condition is the turn bet flag, and not A, and not B, and not a list of five alternatives. The new guard returns early when the turn bet flag is false or any of those alternatives is true. Every term appears once on each side, so a hand passes the new guard exactly when it passes the present if.

Evaluation order deserves as much care as the truth table, because PreFlopActionsString.Length throws on a null string. Today that read happens only after the turn bet flag, the three-bet terms and the two four-bet flags have failed to settle the matter. Calling the three predicates in the same sequence, and keeping the same order inside each, means a hand ruled out by an earlier flag still never touches the string's length. The turn string is likewise read only when CheckTurn is true. Comparing a null string with "h" is harmless and simply gives false.

A hand with CouldThreeBet set and PreFlopActionsString equal to "h" shows why the pair must stay together. The string has length 1, so the length test would let it through; only the pair excludes it. The present code skips it, and the three-bet predicate returns true for it, so the new guard skips it too. If CouldThreeBet is false and nothing else applies, the same string does not exclude the hand in either form. I put explicit parentheses around that pair so that nobody has to recall precedence.

The counting step also becomes flatter. At present there is one block for any response and a separate one for calls. Since a call is itself one of the three responses, a hand with none of the three flags can never reach the call increment, so returning early for it loses nothing. I keep Interlocked on both counters and keep the response increment ahead of the call increment. The existing comment gives parallel processing as the reason for Interlocked, and that order means calls is not raised before the response it belongs to.

I considered just adding parentheses and line breaks to the single condition. That would help a little, but the reader would still face a negated list with unrelated rules inside it, and the comment would still have to label each group. I also considered moving the rules somewhere shared, since the comment says that StatCallVsTurnCBetThreeBetPotIP uses the opposite three-bet test. That would reach into another class and settle a design question this work does not need, so the predicates stay private and static here. I keep the remark about the counterpart, reworded to fit the positive form of the filters; whoever changes a rule later still has to check the two against each other.

Renaming the field touches its declaration, the summary on calls that refers to it, the increment, Value and Denominator. It is private, so ordinary code outside the class is unaffected; it is probably also safe with respect to anything that looks up fields by name, though a quick search for that is worthwhile. The opening description of the file should also mention where the filters live, since that is the first place a newcomer looks. The new predicates carry the same NoInlining attribute that the surrounding members use, purely for consistency.

A test should pin the filter term by term: start from a hand that qualifies with a call, check that Value is 1 and Denominator is 1, then switch on each excluding condition separately and check that Denominator stays at 0. The useful boundaries are a preflop string of length 2, which qualifies, against length 3, which does not, and a checked turn with one action against one with two. A hand facing the turn bet with no response flag should leave Denominator at 0 and Value at decimal.MinValue. One excluded by a three-bet flag while carrying a null preflop string should be skipped without an exception, which protects the evaluation order.

@@ -1,7 +1,8 @@
 /*
  * Counts calls against a turn continuation bet in pots that were raised preflop but did not reach
  * three-bet or four-bet depth, out of all folds, calls and raises against that bet.
- * ProcessPlayerHand filters each hand and updates two counters, and Value turns them into a ratio.
+ * ProcessPlayerHand runs each hand through the pot and turn-check filters at the end of the class
+ * and updates two counters, and Value turns them into a ratio.
  * Clone yields an empty counter set for a new tally.
  */
 using System.Timers;
@@ -19,9 +20,9 @@
         /// Qualifying hands with a fold, call or raise against the turn continuation bet; Value's
         /// divisor.
         /// </summary>
-        private int folds;
+        private int responses;
         /// <summary>
-        /// Qualifying hands with a call; never more than folds, since each call is counted there
+        /// Qualifying hands with a call; never more than responses, since each call is counted there
         /// too.
         /// </summary>
         private int calls;
@@ -29,25 +30,30 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A hand counts only if it meets three conditions: the player neither faced nor made a
-            // three-bet, the pair "could three-bet and preflop actions exactly h" does not hold,
-            // and none of the four-bet or check-turn conditions hold. Because && binds tighter
-            // than ||, the "h" pair and the check-turn pair are each grouped terms inside the
-            // negated list. This is exactly the negation of StatCallVsTurnCBetThreeBetPotIP's
-            // three-bet test, so, for example, a hand with FacingPreFlopThreeBet set is counted
-            // there and skipped here. PreFlopActionsString must be non-null when reached.
-            if (playerhand.FacingTurnContinuationBet && !playerhand.FacingPreFlopThreeBet && !playerhand.DidThreeBet && !(playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "h" || playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2 || playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1))
+            // The three filters together are exactly StatCallVsTurnCBetThreeBetPotIP's three-bet
+            // test, so, for example, a hand with FacingPreFlopThreeBet set is counted there and
+            // skipped here. Keep their order: the flags are tested before any string length.
+            if (!playerhand.FacingTurnContinuationBet
+                || IsThreeBetPot(playerhand)
+                || IsFourBetPot(playerhand)
+                || ActsAgainAfterTurnCheck(playerhand))
             {
-                if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
-                {
-                    // Interlocked keeps the count correct if hands are processed in parallel on
-                    // one instance.
-                    Interlocked.Increment(ref this.folds);
-                }
-                if (playerhand.CalledTurnContinuationBet)
-                {
-                    Interlocked.Increment(ref this.calls);
-                }
+                return;
+            }
+
+            if (!playerhand.FoldedToTurnContinuationBet
+                && !playerhand.CalledTurnContinuationBet
+                && !playerhand.RaisedTurnContinuationBet)
+            {
+                return;
+            }
+
+            // Interlocked keeps the counts correct if hands are processed in parallel on one
+            // instance. A call is a response too, so it is counted in both.
+            Interlocked.Increment(ref this.responses);
+            if (playerhand.CalledTurnContinuationBet)
+            {
+                Interlocked.Increment(ref this.calls);
             }
         }
 
@@ -98,14 +104,14 @@
             // Example: 6 calls out of 10 responses gives 0.6. With no responses, decimal.MinValue
             // comes back instead of a ratio.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return (this.folds > 0) ? ((decimal)this.calls * 1.0m / (decimal)this.folds) : decimal.MinValue; }
+            get { return (this.responses > 0) ? ((decimal)this.calls * 1.0m / (decimal)this.responses) : decimal.MinValue; }
         }
 
         public override object Denominator
         {
             // Response count, matching Value's divisor.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return this.folds; }
+            get { return this.responses; }
         }
 
         public override StatAggregators Aggregator
@@ -126,5 +132,33 @@
             // Starts a new tally at zero; this instance's counts are not copied.
             return new StatCallVsTurnCBetRaisedPotIP();
         }
+
+        // True if the player faced or made a three-bet, or could three-bet and has preflop actions
+        // of exactly "h".
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsThreeBetPot(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingPreFlopThreeBet
+                || playerhand.DidThreeBet
+                || (playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "h");
+        }
+
+        // True if the player faced or made a four-bet, or has more than two preflop actions.
+        // PreFlopActionsString must be non-null when neither four-bet flag is set.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsFourBetPot(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingPreFlopFourBet
+                || playerhand.DidFourBet
+                || playerhand.PreFlopActionsString.Length > 2;
+        }
+
+        // True if the player checked the turn and has more than one turn action.
+        // TurnActionsString must be non-null when CheckTurn is set.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool ActsAgainAfterTurnCheck(HM3PlayerHand playerhand)
+        {
+            return playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1;
+        }
     }
 }
